A drag-and-hold area forgets a partial hold as soon as the dragged object leaves it. The image shrinks back to nothing, and coming back always costs the full hold time again, even after the briefest slip out of the collider. That is harsh on long holds and small areas. Designers should be able to choose, per area in the inspector, that an interrupted hold stays where it is and carries on with only the time it had left. Areas that do not opt in must behave as they do today, and setting an area's state must discard any interrupted hold.

When a trigger leaves an area that is not yet found, OnTriggerExit2D kills both tweens and starts two new ones that take the image to alpha 0 and scale 0 over _tweenTime. When a trigger enters, OnTriggerEnter2D also kills whatever is running and starts fresh tweens towards 1, again over the whole _tweenTime. Nothing remembers how much of the hold has already been served.

The second half is what makes a slip expensive. Take a _tweenTime of 2 seconds and a player who leaves after 1 second and returns at once. The image has barely begun to shrink, but the enter handler still creates a 2 second tween from the current scale, so the hold costs about 3 seconds inside the area. If the player stays away for 2 seconds or more, the image is at zero and the first second is simply lost. With the new option, the same player needs only the remaining 1 second in both cases.

I want this as a choice on the area and not as a new rule for all of them. Shrinking on release is a reasonable design for a short hold, and scenes already depend on it. A serialized _releaseMode with Shrink as its initial value gives designers the switch in the inspector, and areas saved before the field exists should pick up that initial value. InteractiveDragAndHold keeps its areas in a serialized array, so a per-component field fits without touching the manager or the arguments of Init.

For the Keep behaviour I considered computing a shorter duration from the current scale, for example _tweenTime times one minus the scale. That is only right if scale grows linearly with time, and these tweens set no ease here, so they follow whatever default DOTween is configured with. A new tween would also start its easing curve again from the beginning. Pausing the existing tweens avoids both problems: they know their own elapsed time, continue on the same curve, and the scale tween still carries its OnComplete callback. So the exit handler pauses both in Keep mode, and the enter handler plays them again.

A flag, _holdPaused, tells the enter handler that the tweens it holds are an interrupted hold. I also check that the scale tween is still active before resuming. If something outside this component has killed it in the meantime, playing it would do nothing and the area could never complete. In that case the handler falls through to the usual path and starts a full new hold from wherever the image stands.

SetState needs attention as well. If an area is put back to 0 while a hold is paused, the old tweens would otherwise survive, and the next enter would jump the image back to the abandoned progress. So SetState drops a paused hold first. I limit that to the paused case on purpose: the completion path probably goes through SetState from inside the scale tween's own callback, and I do not want to start killing a tween there. A hold resumed by the enter handler has its flag cleared before it plays, so it never meets that branch on completion.

Killing the two tweens is now wanted in three places, so I put it in KillTweens, which also clears the flag. Clearing it there matters for the fallback case, where the flag is still set although the old tween is dead. The enter and exit handlers keep the same order of kill and restart as today. The comment at the top of the file says that leaving early always tweens the image back, which is only true for Shrink afterwards, so it has to describe both modes.

One thing I leave as it is: the handlers do not count how many triggers are inside. If two overlap the area, the first one to leave shrinks the image today and would pause the hold in Keep mode, even though the other is still there. That is an existing limit of treating every exit alike, and solving it is a separate decision about which objects should count.

Tests should pin down the default first: leaving early in Shrink mode brings the image back to zero, and a return needs the whole _tweenTime. For Keep, the scale should not move while the object is outside, and a return should complete after the remaining time only, reporting the find once. A last case should pause a hold, call SetState(0), and check that the next enter starts from zero and takes the full time.

@@ -1,8 +1,10 @@
 /*
  * One hold area of InteractiveDragAndHold. When any 2D trigger enters its collider, its child
  * image fades in and scales up over the manager-given time; on completion the area marks itself
- * found and reports its index through SetFound. Leaving before completion tweens the image back to
- * transparent and zero scale, while exits after a find do nothing and the collider is disabled.
+ * found and reports its index through SetFound. Leaving before completion depends on the release
+ * mode: Shrink tweens the image back to transparent and zero scale, Keep freezes it until the next
+ * enter, which then needs only the time that was left. Exits after a find do nothing and the
+ * collider is disabled.
  * Init must run before SetState, because it caches the first child, its Image and the collider.
  */
 using DG.Tweening;
@@ -14,6 +16,17 @@
     [RequireComponent(typeof(Collider2D))]
     public class InteractiveDragAndHoldArea : MonoBehaviour
     {
+        private enum ReleaseMode
+        {
+            // The image goes back to zero and the next hold takes the full time.
+            Shrink,
+            // The image stays as it is and the next hold takes only the time that was left.
+            Keep
+        }
+
+        [Tooltip("What happens to an unfinished hold when the dragged object leaves the area.")]
+        [SerializeField] private ReleaseMode _releaseMode = ReleaseMode.Shrink;
+
         private Image _image;
         private Collider2D _collider;
         private Transform _scaleObject;
@@ -26,6 +39,7 @@
         private Tween _tweenAlpha;
         private Tween _tweenScale;
         private int _state;
+        private bool _holdPaused;
         
         public void Init(InteractiveDragAndHold interactiveManager, int id, float tweenTime)
         {
@@ -40,6 +54,10 @@
 
         public void SetState(int newState)
         {
+            // A paused hold belongs to the state being replaced and must not be resumed later.
+            if (_holdPaused)
+                KillTweens();
+
             // The state value doubles as alpha and uniform scale: 0 gives an invisible, zero-size
             // image and 1 a full-size, opaque one that is no longer masked.
             _image.color = new Color(1f, 1f, 1f, newState);
@@ -51,10 +69,18 @@
 
         private void OnTriggerEnter2D(Collider2D col)
         {
+            // A paused hold goes on where it stopped and still has its completion callback.
+            if (_holdPaused && _tweenScale.IsActive())
+            {
+                _holdPaused = false;
+                _tweenAlpha.Play();
+                _tweenScale.Play();
+                return;
+            }
+
             // Running tweens are killed first, so the enter and exit animations never run against
             // each other.
-            _tweenAlpha.Kill();
-            _tweenScale.Kill();
+            KillTweens();
             _tweenAlpha = _image.DOFade(1f, _tweenTime);
             _tweenScale = _scaleObject.DOScale(1f, _tweenTime).OnComplete(()=> 
             {
@@ -67,10 +93,25 @@
         {
             if (_state == 1)
                 return;
-            _tweenAlpha.Kill();
-            _tweenScale.Kill();
+
+            if (_releaseMode == ReleaseMode.Keep)
+            {
+                _tweenAlpha.Pause();
+                _tweenScale.Pause();
+                _holdPaused = true;
+                return;
+            }
+
+            KillTweens();
             _tweenAlpha = _image.DOFade(0f, _tweenTime);
             _tweenScale = _scaleObject.DOScale(0f, _tweenTime);
         }
+
+        private void KillTweens()
+        {
+            _tweenAlpha.Kill();
+            _tweenScale.Kill();
+            _holdPaused = false;
+        }
     }
 }
